Scatter points on every chart are always drawn as blue filled circles of size 6. The view offers no way to change how the points look, so all four charts look alike and a dense cloud of large markers cannot be thinned out visually. Callers should be able to choose the marker colour, size and shape through a `SetMarkerStyle` call. A new style should apply to points drawn from then on and also to the points already on the charts since the last clear, so a chart never mixes old and new styles. The current look must stay the default.

Today the flush action that the worker thread hands to the dispatcher draws each batch with `AddScatterPoints(..., Color.Blue, 6, MarkerShape.filledCircle)`. The colour, size and shape are literals in that call, and the comment above it says the same thing. Nothing outside the helper can influence them. The view code already builds the helper from `ScatterPlotViewGroupItem` and adjusts it at runtime with `SetNumberOfPoints` and `clearPoints`, so a setter for the marker look fits the way the class is already driven.

The simplest option would be three fields that replace the literals. But every flush adds a separate scatter plottable for its batch, and earlier batches stay on the chart until the next clear. If only future batches used the new style, a chart would show old blue points next to new red ones until the sample count passed `iMaxNumberOfPoints`. That looks like a bug rather than a setting. So the helper also has to restyle what it has already drawn.

One way to find the drawn points is to walk the plot's plottables and restyle every scatter plot. I avoid that. `clearPoints` notes that other code adds crosshairs to the same plots, and other code could just as well add its own scatter plottables later. I would rather have the helper remember exactly what it added. `AddScatterPoints` returns the `ScatterPlot` it creates, so I keep one list of those per chart in `drawnScatters`. I size the array by `wpfPlots.Length` in the constructor, before the worker starts, so no flush can ever see it null. The flush loop indexes `wpfPlots[i]` for every item, so Items.Count is already bounded by that length.

These lists have to be cleared together with the plots. `clearPoints` calls `Plot.Clear()` for each chart, and I add `drawnScatters[i].Clear()` right after it. Otherwise a style change would touch plottables that are no longer on the chart. That would be harmless for drawing, but the lists would keep growing for the life of the view.

Threading decides where the state lives. The flush action runs on the UI thread through `wpfPlots[0].Dispatcher.Invoke`, and `clearPoints` must run there as well. If the style fields and the lists are only read and written on the UI thread, they need no locks. `SetMarkerStyle` therefore does its work inside an action that it passes to the same dispatcher with `Invoke`. When the caller is already on the UI thread, as the view's handlers probably are, `Invoke` runs the action inline. When the caller is on another thread, the action queues behind any pending flush. That cannot deadlock, because the worker only waits on the dispatcher and never on the caller. The action stores the new colour, size and shape, then sets `Color`, `MarkerSize` and `MarkerShape` on every remembered scatter, and refreshes only the charts that have at least one remembered scatter plottable.

A size of zero or less would make the points invisible or produce nonsense. I reject it up front with an `ArgumentOutOfRangeException` on `size`, before anything is dispatched, so the old style stays untouched. I do not restrict colour or shape: any `Color` and any `MarkerShape` value is something the plot can render.

The style applies to all charts at once. A per-chart overload is conceivable, but nothing in the current code distinguishes the charts visually. One call that covers the whole group matches how `SetNumberOfPoints` works. I keep the defaults exactly as the literals were, `Color.Blue`, 6 and `filledCircle`, so callers that never call the new method see no difference. I also rewrite the comment above the draw call, which would otherwise still claim the points are always blue circles of size 6.

An example. Suppose two flushes have drawn 4 and 3 points on chart 0. Under the current lines there are two blue size-6 plottables, and nothing can change them. Under the new lines, `drawnScatters[0]` holds those two plottables. A call to `SetMarkerStyle(Color.Red, 3, MarkerShape.openCircle)` turns both of them into red open circles of size 3 and refreshes chart 0. The next flush draws its batch the same way. If the count then passes `iMaxNumberOfPoints`, `clearPoints` empties both the plot and the list, and the following batch is still red, because the style fields are not reset by a clear. A second example: `SetMarkerStyle(Color.Green, 0, MarkerShape.filledCircle)` throws and leaves both the drawn points and later batches blue.

A few edge cases. A flush with an empty buffer still adds an empty plottable, as it does today. That plottable is recorded too, and restyling it costs nothing. After `Dispose` the worker stops, but `SetMarkerStyle` can still restyle what remains on screen. That is reasonable, since the plots still exist. Because the setter and the flush both run on the dispatcher, a batch drawn just before a style change is always in the list when the restyle runs.

A test should pin down four things. With no call to the new method, the plottables come out blue, size 6, filled circle. A style set before any flush is used by the first batch. A style set after some flushes changes every scatter the helper added, but not a crosshair or any other plottable added from outside. After `clearPoints`, a style change touches nothing from before the clear. It should also check that a non-positive size throws and leaves the current style in place.

@@ -50,6 +50,18 @@
         /// </summary>
         int tNumberOfPoints = 0;
         /// <summary>
+        /// Marker style for newly drawn batches. Defaults match the previous fixed look: blue
+        /// filled circles of size 6. Read and written only on the UI thread.
+        /// </summary>
+        private Color markerColor = Color.Blue;
+        private float markerSize = 6;
+        private MarkerShape markerShape = MarkerShape.filledCircle;
+        /// <summary>
+        /// Scatter plottables this helper has added to each chart since its last clear, so a style
+        /// change can restyle them without touching plottables added by others.
+        /// </summary>
+        private List<ScatterPlot>[] drawnScatters;
+        /// <summary>
         /// 构造函数，用于初始化组件，并启动用于添加点的线程
         /// </summary>
         public ScatterPlotHelper(WpfPlot[] wpfPlots, ScatterPlotEChartViewOption EChartViewOption, int NumberOfPoints)
@@ -59,6 +71,9 @@
             UpdateEChartPathTHRun = true;
             this.EChartViewOption = EChartViewOption;
             iMaxNumberOfPoints = NumberOfPoints;
+            drawnScatters = new List<ScatterPlot>[wpfPlots.Length];
+            for (int i = 0; i < drawnScatters.Length; i++)
+                drawnScatters[i] = new List<ScatterPlot>();
             // A background thread, so it does not keep the process alive. It runs until
             // UpdateEChartPathTHRun turns false or an exception ends AddPointTH.
             Thread LoadEChartPathTH = new Thread(AddPointTH);
@@ -74,6 +89,36 @@
         }
 
         /// <summary>
+        /// Sets the marker colour, size and shape used for scatter points. The style applies to
+        /// every chart, both to batches drawn later and to points already on the charts since the
+        /// last clear. May be called from any thread; the work runs on the UI thread.
+        /// </summary>
+        public void SetMarkerStyle(Color color, float size, MarkerShape shape)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), "Marker size must be greater than 0.");
+
+            Action A = (() =>
+            {
+                markerColor = color;
+                markerSize = size;
+                markerShape = shape;
+                for (int i = 0; i < drawnScatters.Length; i++)
+                {
+                    foreach (ScatterPlot scatter in drawnScatters[i])
+                    {
+                        scatter.Color = color;
+                        scatter.MarkerSize = size;
+                        scatter.MarkerShape = shape;
+                    }
+                    if (drawnScatters[i].Count > 0)
+                        wpfPlots[i].Refresh();
+                }
+            });
+            wpfPlots[0].Dispatcher.Invoke(A);
+        }
+
+        /// <summary>
         /// Must run on the UI thread, as both of its callers do. Plot.Clear removes every
         /// plottable, including the crosshairs added by ScatterPlotViewGroupItem. It loops over
         /// Items.Count, so Items must not have more entries than wpfPlots.
@@ -84,6 +129,7 @@
             for (int i = 0; i < EChartViewOption.Items.Count; i++) 
             {
                 wpfPlots[i].Plot.Clear();
+                drawnScatters[i].Clear();
                 wpfPlots[i].Refresh();
             }
         }
@@ -175,9 +221,12 @@
                                 for (int i = 0; i < EChartViewOption.Items.Count; i++)
                                 {
                                     // Each flush adds a new scatter plottable holding only the
-                                    // newly buffered points, drawn as blue filled circles of size
-                                    // 6. Earlier batches stay on the chart until the next clear.
-                                    wpfPlots[i].Plot.AddScatterPoints(TempDataArrX[i].ToArray(), TempDataArrY[i].ToArray(), Color.Blue, 6, MarkerShape.filledCircle);
+                                    // newly buffered points, drawn in the current marker style
+                                    // (blue filled circles of size 6 unless SetMarkerStyle changed
+                                    // it). Earlier batches stay on the chart until the next clear
+                                    // and are remembered so a later style change reaches them.
+                                    ScatterPlot scatter = wpfPlots[i].Plot.AddScatterPoints(TempDataArrX[i].ToArray(), TempDataArrY[i].ToArray(), markerColor, markerSize, markerShape);
+                                    drawnScatters[i].Add(scatter);
                                     wpfPlots[i].Refresh();
                                     wpfPlots[i].Plot.AxisAutoX();
                                     wpfPlots[i].Plot.AxisAutoY();
